Opening the results of a pressure-temperature profile task handles problems with its optional inputs badly. If the ShowSimulationOutput setting holds something that is not a boolean, the output file views vanish with no hint why. If the task's operation can no longer be found, the default profile plot is dropped just as quietly, and if loading that operation fails outright, no results open at all. A preferred plot should never cost the user the results. In all three cases the results should still open with today's fallback, and one trace warning should state what was wrong and what was done instead.

GetResultViewModels needs two things that are really preferences: whether to show output files, and which profile plot to select first. Both already have a fallback. An unusable setting leaves showOutputFiles false, and an operation that is missing or of another type gives DefaultProfilePlot.NotApplicable. What is missing is any sign that a fallback was taken because something is wrong, and any protection when the operation lookup throws instead of returning null.

The setting shows the first gap. The present condition joins a missing settings service and a failed bool.TryParse, then assigns false. With the value "yes", the parse fails and the output files stay hidden, exactly as they would for "false". Someone who typed "yes" has nothing to go on. Under the new code "yes" still hides them, but a warning quotes the value and says that true or false is expected. "True" still parses and shows them, without a warning.

An unset value must not be treated as a mistake. A null or blank string also fails to parse, but it most likely just means nobody has touched the setting, and a warning on every opening would soon be ignored. So I warn only when there is text that is not a boolean. A missing settings service leaves the string null and therefore stays quiet, with output files hidden as today.

The operation lookup has two different failures. When Resolve returns null, the as cast turns it into a null ptOperation, so a vanished operation looks the same as one that is simply not a PressureTempProfileOperation. The second case is legitimate and should stay silent; the first deserves a warning with the configuration reference. When Resolve or the DurableId constructor throws, nothing in the method stops it, so the exception leaves GetResultViewModels and the user gets no views at all. Whether Resolve throws or returns null for a deleted operation still has to be checked, but handling both makes the answer unimportant here.

I considered rethrowing with a clearer message. That would explain the failure but still withhold the results over the choice of an initial plot, while the method already has a value meaning that no plot applies. Catching Exception is broad, but the try block holds only the lookup, and the warning carries the full exception, so the cause is not lost. Failures while building the result objects or the views are a different matter and should keep surfacing as they do now.

The lookup currently runs once for the main result and again for the auxiliary one, so a broken reference would be reported twice when auxiliary results are on. I therefore determine the plot once near the top and hand the same value to both results. The graph and filter counts are untouched: with output files and auxiliary results on and diagnostics off, the main result still gets 6 and the auxiliary one 4.

For the reporting itself I use Trace from the standard library, which needs two more using directives. The program may have its own logging channel, and if so the messages could move there later without affecting the handling. Elsewhere in the program the profile view model calls the GetDefaultProfilePlotType overload that it reaches from outside this class; that one is separate from the private overload taking a TaskExecution, and I leave it alone.

Tests should attach a trace listener and pin down the fallbacks together with the messages. "yes" gives no output file views and one warning containing that value; "true", "false" and an unset value give none. A reference that resolves to null and one whose resolution throws should both return the views with NotApplicable and exactly one warning, including when auxiliary results are on. An operation of another type should give NotApplicable without a warning, and a task with no reference should do the same.

@@ -20,7 +20,9 @@
 using Velroren.Production.Engineering.Common;
 using System.Collections.ObjectModel;
 using Velroren.Production.Engineering.Results.ResultsViewer;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Velroren.Production.Engineering.Results.AuxiliaryResults;
 using Velroren.Production.Engineering.Results.Controls;
 using Velroren.Production.Engineering.Results.SingleBranchResults;
@@ -40,12 +42,20 @@
         {
             ISettingsService settings = ServiceDirectory.GetService<ISettingsService>();
 
+            string outputSetting = settings == null ? null : settings.GetValue("ShowSimulationOutput");
+
             bool showOutputFiles;
-            // A missing settings service or an unparseable value keeps output files hidden.
-            if (settings == null || !bool.TryParse(settings.GetValue("ShowSimulationOutput"), out showOutputFiles))
+            // A missing settings service or an unparseable value keeps output files hidden. Only a
+            // value that is present but not a boolean is reported; an unset one is normal.
+            if (!bool.TryParse(outputSetting, out showOutputFiles) && !string.IsNullOrWhiteSpace(outputSetting))
             {
-                showOutputFiles = false;
+                Trace.TraceWarning(
+                    "PT profile results: the ShowSimulationOutput setting is '{0}' but must be true or false. Output files are hidden.",
+                    outputSetting);
             }
+
+            // Looked up once for both result objects, so that a problem is reported only once.
+            DefaultProfilePlot defaultProfilePlot = GetDefaultProfilePlotType(taskExecution);
 
             bool showAuxiliaryResults = MapDisplayContext.MustShowAuxiliaryResults(taskExecution);
             bool showDiagnosticPlots = MapDisplayContext.HasDiagnosticPlots(taskExecution);
@@ -56,7 +66,7 @@
                 ServiceDirectory.GetService<IResultService>(),
                 ServiceDirectory.GetService<IOutputVariableCatalogService>(),
                 (showOutputFiles ? 2 + 2 : 2) + (showAuxiliaryResults ? 2 : 0) + (showDiagnosticPlots ? 2 : 0), // Graphs and filters
-                GetDefaultProfilePlotType(taskExecution), ESPSubOperationType.NotApplicable);
+                defaultProfilePlot, ESPSubOperationType.NotApplicable);
 
             // Both fixed views share systemResult and come first. Optional views are appended
             // after them in diagnostics, output files, auxiliary order.
@@ -99,7 +109,7 @@
                     ServiceDirectory.GetService<IResultService>(),
                     ServiceDirectory.GetService<IOutputVariableCatalogService>(),
                     showOutputFiles ? 2 + 2 : 2, // Graphs and filters
-                    GetDefaultProfilePlotType(taskExecution), ESPSubOperationType.NotApplicable);
+                    defaultProfilePlot, ESPSubOperationType.NotApplicable);
                 viewModels.Add(new AuxiliaryResultsViewModel(taskExecution, systemResultAux, systemResult, CoreStrings.PTProfile, ProfileTypes.Case));
             }
 
@@ -108,8 +118,8 @@
 
         /// <summary>
         /// Returns NotApplicable when the task has no configuration reference, or when its
-        /// configuration is not a PressureTempProfileOperation. The as cast also yields null if the
-        /// resolve returns null.
+        /// configuration is not a PressureTempProfileOperation. An operation that cannot be loaded
+        /// or is not found gives the same value, together with a trace warning.
         /// </summary>
         private static DefaultProfilePlot GetDefaultProfilePlotType(TaskExecution taskExecution)
         {
@@ -118,8 +128,29 @@
                 return DefaultProfilePlot.NotApplicable;
             }
 
-            SingleBranchOperation operation = FacadeAccessor.Resolve<SingleBranchOperation>(
-                new DurableId(taskExecution.ConfigurationReference));
+            SingleBranchOperation operation;
+            try
+            {
+                operation = FacadeAccessor.Resolve<SingleBranchOperation>(
+                    new DurableId(taskExecution.ConfigurationReference));
+            }
+            catch (Exception ex)
+            {
+                // The operation only supplies the default plot here, so the results can still open.
+                Trace.TraceWarning(
+                    "PT profile results: operation {0} could not be loaded. No default profile plot is used. {1}",
+                    taskExecution.ConfigurationReference, ex);
+                return DefaultProfilePlot.NotApplicable;
+            }
+
+            if (operation == null)
+            {
+                Trace.TraceWarning(
+                    "PT profile results: operation {0} was not found. No default profile plot is used.",
+                    taskExecution.ConfigurationReference);
+                return DefaultProfilePlot.NotApplicable;
+            }
+
             var ptOperation = operation as PressureTempProfileOperation;
             return ptOperation == null ? DefaultProfilePlot.NotApplicable : GetDefaultProfilePlotType(ptOperation);
         }
